When label positions are chosen, a circle counts only as its thin outline. A candidate box that lies completely inside a circle therefore covers no drawn pixels and looks like free space, although a label there would sit in the middle of the symbol. Texts and blocks do not have this problem, because they cover their whole box.

Please let the user of the bitmap provider choose that circles cover their interior as well. Only the disc itself should count, not the corners around it. Without that choice, the results must stay exactly as they are today.

The circle case in Draw takes the centre and radius from CircularArc3d and traces the circumference as short chords through DrawSegment. Nothing else is set for a circle, so all cells between the outline and the centre stay false. The file comment says the same: lines, polylines and circles are traced as sampled segments, while every other object fills its whole bounding box. A text or a block is therefore solid for the count, and a circle is hollow.

This matters because the grid exists to tell label positioning how many drawn pixels a candidate box would cover. BitmapPositionierungsService does this with GetNumberOfCoveredPixels for positionBoxMitToleranz. If such a box fits inside a circle without touching the outline, the circle adds nothing to its count. The box then looks as good as one on empty paper, and presumably it can win against a box that only brushes a line.

I do not want to fill circles unconditionally. A circle can also be a large boundary drawn around a whole group, and filling that one would set every cell of a region that lies inside it. All candidates would then look equally bad, and the count would no longer separate them. Which reading is right depends on the drawing, so the caller has to decide. A public bool property named FillCircles, false by default, fits this. The constructor keeps its single parameter, so the existing new VectorDrawBitmapProvider(cadDocument) still compiles, and that caller still gets outlines only.

The cheapest way to fill would be to treat the circle like the other objects and set its whole bounding box. That also marks the four corners outside the circle, which are about a fifth of the square, and a label could fit there perfectly well. Tracing further circles with smaller radii through DrawSegment would reuse existing code, but it visits many cells repeatedly, and I would have to argue that no cell is missed between two rings. Testing each cell of the bounding square against the radius is simpler and easy to check, so I put that into a helper called FillDisc.

FillDisc gets the cell range from ToPixel for the two opposite corners of the square around the circle, and it clamps that range to the grid. For each cell it computes the centre of the cell in drawing units and compares the squared distance to the circle's centre with the squared radius. The clamping covers a circle whose centre lies outside the region but which reaches into it: only the cells within the grid are visited. A circle whose square lies completely outside the grid gives an empty loop.

The outline is still traced when the option is set. A cell that the circumference crosses can have its centre just outside the radius, so the distance test alone would drop some cells that are set today. A very small circle might even contain no cell centre at all. With both steps, the filled result always includes everything the outline marks, so turning the option on can only add cells.

As an example, take a region with its origin at (0,0), 4 units wide and high, and a circle with centre (2,2) and radius 1. At 20 pixels per unit, cell (40,40) has its centre at (2.025,2.025), about 0.035 units from the circle's centre. Today it stays false, because the 125 chords run only near distance 1. With FillCircles set it becomes true. Cell (59,59) has its centre at (2.975,2.975), and its squared distance is about 1.9, which is more than 1. It stays false in both cases, whereas a bounding box fill would have set it.

Draw reads the property while the grid is being filled, so it has to be set before WithFastBitmap, and changing it later does not affect a bitmap that already exists. The property's documentation should say so, and the file comment needs a sentence about the interior. Tests should pin down the two cells above with the option on and off, a circle that is cut by the region's edge, and that every cell set by the outline alone is also set when the circle is filled.

@@ -4,7 +4,8 @@
  * _region, and only then can WithFastBitmap size the grid from _region and draw each stored object
  * into it. GetNumberOfCoveredPixels maps box corners through ToPixel with the same _region, so the
  * region must not change between drawing and counting. Lines, polylines and circles are traced as
- * sampled segments, and every other object fills its whole bounding box.
+ * sampled segments, and every other object fills its whole bounding box. With FillCircles set, a
+ * circle covers its interior in addition to its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// Origin and size of the grid; ToPixel measures every point from its BottomLeft.
         /// </summary>
         private BoundingBox _region;
+
+        /// <summary>
+        /// Whether a circle covers its interior as well as its outline. False by default, so a box that lies
+        /// completely inside a circle counts none of the circle's pixels. Leave it off where circles enclose
+        /// whole groups of objects, because a filled one covers every position inside it. The value is read
+        /// while WithFastBitmap draws, so it must be set before that call.
+        /// </summary>
+        public bool FillCircles { get; set; }
 
         public VectorDrawBitmapProvider(IDrawing drawing)
         {
@@ -100,6 +109,10 @@
                 case CadCircle circle:
                     var center = circle.CircularArc3d.Center;
                     var radius = circle.CircularArc3d.Radius;
+                    // The outline is traced in either case: it also marks edge cells whose centre
+                    // lies just outside the radius, which FillDisc leaves out.
+                    if (FillCircles)
+                        FillDisc(center, radius, pixels);
                     // About one chord per pixel of circumference, at least 16: radius 1 gives
                     // (int)125.66 = 125 chords, and radius 0.05 gives 16.
                     int steps = Math.Max(16, (int)(2 * Math.PI * radius * PixelsPerUnit));
@@ -116,6 +129,28 @@
                         for (int y = Math.Max(0, y0); y <= Math.Min(pixels.GetLength(1) - 1, y1); y++)
                             pixels[x, y] = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell whose centre lies within the radius. The corners of the square around the circle
+        /// stay free, so a label can still be placed there.
+        /// </summary>
+        private void FillDisc(Point3d center, double radius, bool[,] pixels)
+        {
+            var (x0, y0) = ToPixel(center + new Vector3d(-radius, -radius, 0));
+            var (x1, y1) = ToPixel(center + new Vector3d(radius, radius, 0));
+            // Clamped to the grid, so a circle may reach past the region edge.
+            for (int x = Math.Max(0, x0); x <= Math.Min(pixels.GetLength(0) - 1, x1); x++)
+            {
+                // Distance from the circle's centre to the cell's centre, in drawing units.
+                double dx = _region.BottomLeft.X + (x + 0.5) / PixelsPerUnit - center.X;
+                for (int y = Math.Max(0, y0); y <= Math.Min(pixels.GetLength(1) - 1, y1); y++)
+                {
+                    double dy = _region.BottomLeft.Y + (y + 0.5) / PixelsPerUnit - center.Y;
+                    if (dx * dx + dy * dy <= radius * radius)
+                        pixels[x, y] = true;
+                }
             }
         }
 
